If any value write in the sensitivity start-power snapping fails, the method swallows the exception but leaves gOpeningDutInfoFlag stuck at 1. After that, the step buttons and the start and criteria handlers stop saving parameters. The flag should go back to the caller's value even when snapping fails.

change_sens_pow_start saves the caller's gOpeningDutInfoFlag in pre_state and then forces the flag to 1. It rewrites the eight start controls, restores the flag with the pre_state if/else, and calls change_sens_pow_stop. All of this sits in one try whose catch is empty. The restore is only on the success path. If any of the eight Value assignments throws, control jumps straight to the empty catch and the flag stays at 1.

A NumericUpDown throws when a Value lies outside its Minimum and Maximum, and the snapping can produce such a value. The cast truncates toward zero, so a negative value moves up. Take a control whose Maximum is -100.2 and whose value is -100.2. Doubling gives -200.4, the cast gives -200, and halving gives -100.0. That is above the Maximum, so the assignment throws. Today the flag then stays at 1. The next call sees that as pre_state 1 and keeps it raised, so the state never clears. While it is raised, both step buttons do nothing, every start handler skips its snap-and-save, and every criteria handler skips save_prv_perf_params. With the fix, the same input still leaves that control unsnapped and still skips change_sens_pow_stop. The difference is that the flag returns to 0 and later edits are saved again.

I considered moving the restore into a finally block. That would run it only after change_sens_pow_stop, which would then see the forced 1. That contradicts the existing comment and changes what that call sees on the normal path. Repeating the same pre_state if/else inside the catch keeps the success path exactly as it is and only mends the failure path. If change_sens_pow_stop itself throws, the flag has already been restored, and the catch assigns the same caller value again, which is harmless. The comment that says the catch merely swallows the exception becomes incomplete, so it needs to mention the restore.

A test should force a start control's Maximum onto an off-grid negative value and set the value there with the flag clear. It should then call the snap and check that gOpeningDutInfoFlag is 0 afterwards. It should also check that an increase click changes the controls again. A second case with the flag already 1 on entry should leave it at 1.

@@ -55,8 +55,8 @@
 					tmp_int = ((int)(NUM_PERF_SENS_POW_START_DR7.Value * 2));
 					tmp_col = (decimal)(tmp_int * 5 / 10d);
 					// Assigning a value outside the control's Minimum or Maximum makes
-					// NumericUpDown throw. The catch below swallows any exception and ends the
-					// method at that point.
+					// NumericUpDown throw. The catch below swallows any exception, puts
+					// gOpeningDutInfoFlag back to the caller's value and ends the method there.
 					NUM_PERF_SENS_POW_START_DR7.Value = tmp_col;
 				
 					tmp_int = ((int)(NUM_PERF_SENS_POW_START_DR6.Value * 2));
@@ -104,6 +104,14 @@
 				}
 				catch (Exception)
 				{
+					// A throw from any of the rewrites above would otherwise leave the flag
+					// forced to 1, and the step buttons and every start and criteria handler
+					// would then skip their saves for good.
+					if (pre_state == 1) {
+						Module1.gOpeningDutInfoFlag = 1;
+					} else {
+						Module1.gOpeningDutInfoFlag = 0;
+					}
 				}
 			}
 		}
